What the app knows about a page is spread out: its type, icon glyph and title are chosen in three separate lists, and whether it sits in the footer is decided in a fourth place. Only a missing type fails clearly. A page forgotten in the other places quietly gets the search icon, its raw enum name or a spot outside the footer. We want everything about a page stated together, so that adding one takes a single complete entry. Existing pages must keep their types, icons, titles, footer placement and automation ids, and unknown kinds must behave as they do now.

The provider answers four questions about a page kind: which page type it opens, which glyph it shows, what its title is and whether it belongs in the footer. Today PageType, Glyph and Title are three switch expressions over the same enum, and the footer answer is a pattern inside the initializer in Create. Nothing ties the four together, so adding a page means remembering to visit all of them.

The places also fail differently. PageType ends in a throw, so a kind forgotten there surfaces as an ArgumentOutOfRangeException. Glyph ends in a fallback to "\uE721", and Title ends in kind.ToString(). The footer pattern simply yields false. Three of the four omissions therefore produce an item that looks plausible but may be wrong, and neither the compiler nor the running program says anything.

The glyph fallback is awkward for another reason, because it does two jobs. FindCodeLines, FindTextConstants, FindSystemFunctionUsages and SearchPalette have no entry in Glyph and depend on the fallback deliberately, since a search icon suits them. A kind that someone forgot takes exactly the same path. Reading Glyph, I can't tell intent from oversight. Title has a milder form of this: Home and Reports rely on their enum names being presentable, while McpServer needs its own text.

I want one row per kind carrying all four values. A private switch expression, Describe, that returns a named tuple does this with the least machinery. A row missing its glyph or its footer flag doesn't match the tuple's shape and won't compile, which is the protection the separate lists lack. The switch form also stays familiar, because the class already expresses its mappings that way.

A static dictionary of descriptor objects is the obvious alternative. It would need a small type to hold the values, a lookup with a miss path, and some care about static initialization order, since Instance is itself a static property with an initializer. A switch has no stored state and no ordering question. Another option is to make the glyph and title switches throw as PageType does, but that leaves the knowledge scattered and changes what an unlisted value gives.

PageType has to remain a public static method from kind to Type, because Create passes it as a method group to the PageNavigationItemViewModel constructor. Its body becomes a read of the row's Type, with a throw when that is null. The exception keeps the same class, the same parameter name and the same actual value, so whoever invokes it, directly or through an item, gets the same failure as before.

The default row needs the most care. It would be tempting to have Describe throw for an unlisted kind, but Create reads the glyph, title and footer flag from it, so Create would then throw while filling in those properties, where today Glyph and Title accept any value. Whether Create already fails for such a kind depends on when the item calls the delegate it was given, which I would have to check. Returning a null type with the search glyph, the enum text and false sidesteps that question, and PageType alone decides to throw.

Two inputs show that the results hold. For PrismPageKind.FindCodeLines, the present code gives typeof(FindCodeLinesPage), falls through to "\uE721" in Glyph, picks "Find code lines" in Title and gets false from the footer pattern. The new row states the same four values outright, with the glyph coming from a SearchGlyph constant that holds "\uE721". For PrismPageKind.About, both versions give typeof(AboutPage), "\uE946", "About" and true.

An undefined value such as (PrismPageKind)999 is the other case worth tracing. Today Glyph returns "\uE721", Title returns "999", the footer check is false and PageType throws with 999 as the actual value. Afterwards the default row supplies that glyph, title and flag, and PageType finds a null Type and throws the same exception. The automation id is still built from the kind in Create, so it has no reason to move into the row.

Create will ask for the row three times, once each for the title, the glyph and the footer flag. I could hold it in a local, but that means turning the expression body into a block and reindenting the whole initializer for little gain. For a listed kind, each call is a switch that builds a small value tuple from constants and a type, which is negligible when items are made a handful at a time. The main and workspace view models build their page sets through Collection, and the navigation window adds its items through Create, and both signatures stay as they are.

Some comments have to follow the code. The one on Create speaks of kinds missing from Glyph, which stops making sense once that method is gone, so it should say that the search kinds share a glyph. The summary on PageType should point at the rows rather than at its own list, and the header should say where the facts live. The comment on the rows should also spell out what a kind without one gets, since that fallback is kept on purpose.

A test should walk the fourteen listed kinds and pin type, glyph, title and footer flag for each, with Settings and About as the only footer items. The kinds whose titles used to come from their enum names, Home, About, Settings, Mirrors, Solution, Objects, Reports and Usages, deserve particular attention because those texts are now written out. One more case should assert that PageType throws ArgumentOutOfRangeException for a number cast to the enum.

@@ -1,7 +1,8 @@
 /*
  * Maps each page kind to its page type, title, icon glyph, footer placement and automation id, and
- * builds navigation items from these through one shared instance. Create hands the PageType method
- * itself to each item, so the kind-to-type mapping is kept in one place. Collection calls Create
+ * builds navigation items from these through one shared instance. Describe holds the first four in
+ * one row per kind. Create hands the PageType method itself to each item, so the kind-to-type
+ * mapping is kept in one place. Collection calls Create
  * for each kind in the order given and marks only the first as selected.
  */
 using System;
@@ -22,73 +23,29 @@
     /// </summary>
     public static PrismPageNavigationItemProvider Instance { get; } = new PrismPageNavigationItemProvider();
 
-    /// <summary>
-    /// Each kind listed maps to a page type; any other value, such as a number cast to the enum,
-    /// throws ArgumentOutOfRangeException rather than giving no type.
-    /// </summary>
-    public static Type PageType(PrismPageKind kind) => kind switch
-    {
-        PrismPageKind.Home => typeof(HomePage),
-        PrismPageKind.About => typeof(AboutPage),
-        PrismPageKind.Settings => typeof(SettingsPage),
-        PrismPageKind.Mirrors => typeof(MirrorsPage),
-        PrismPageKind.Solution => typeof(SolutionPage),
-        PrismPageKind.Objects => typeof(ObjectsPage),
-        PrismPageKind.Reports => typeof(ReportsPage),
-        PrismPageKind.InteropReferences => typeof(InteropReferencesPage),
-        PrismPageKind.Usages => typeof(UsagesPage),
-        PrismPageKind.FindCodeLines => typeof(FindCodeLinesPage),
-        PrismPageKind.FindTextConstants => typeof(FindTextConstantsPage),
-        PrismPageKind.FindSystemFunctionUsages => typeof(FindSystemFunctionUsagesPage),
-        PrismPageKind.SearchPalette => typeof(SearchPalettePage),
-        PrismPageKind.McpServer => typeof(McpServerPage),
-        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
-    };
-
-    /// Segoe Fluent Icons glyph of each kind.
-    private static string Glyph(PrismPageKind kind) => kind switch
-    {
-        PrismPageKind.Home => "\uE80F",
-        PrismPageKind.About => "\uE946",
-        PrismPageKind.Settings => "\uE713",
-        PrismPageKind.Mirrors => "\uE8F1",
-        PrismPageKind.Solution => "\uE8B7",
-        PrismPageKind.Objects => "\uE8FD",
-        PrismPageKind.Reports => "\uE9F9",
-        PrismPageKind.InteropReferences => "\uE71B",
-        PrismPageKind.Usages => "\uE71D",
-        PrismPageKind.McpServer => "\uE968",
-        _ => "\uE721",
-    };
+    /// Shared by the search pages, and by any kind that has no row in Describe.
+    private const string SearchGlyph = "\uE721";
 
     /// <summary>
-    /// Kinds not listed here use their enum name, so Home shows as "Home" and Settings as
-    /// "Settings".
+    /// Each kind with a row in Describe maps to a page type; any other value, such as a number
+    /// cast to the enum, throws ArgumentOutOfRangeException rather than giving no type.
     /// </summary>
-    private static string Title(PrismPageKind kind) => kind switch
-    {
-        PrismPageKind.InteropReferences => "Interop references",
-        PrismPageKind.FindCodeLines => "Find code lines",
-        PrismPageKind.FindTextConstants => "Find text constants",
-        PrismPageKind.FindSystemFunctionUsages => "Find system function usages",
-        PrismPageKind.SearchPalette => "Search",
-        PrismPageKind.McpServer => "MCP server",
-        _ => kind.ToString(),
-    };
+    public static Type PageType(PrismPageKind kind) =>
+        Describe(kind).Type ?? throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
 
     /// <summary>
     /// Example: Create(PrismPageKind.About) gives the title "About", a footer item and the
-    /// automation id "Page_About"; kinds missing from Glyph, such as FindCodeLines or
-    /// SearchPalette, all get the fallback glyph.
+    /// automation id "Page_About"; the search kinds, such as FindCodeLines or SearchPalette,
+    /// all share one glyph.
     /// </summary>
     public PageNavigationItemViewModel Create(PrismPageKind kind, bool isSelected = false, object dataContext = null) =>
         new PageNavigationItemViewModel(PageType)
         {
             PageKind = kind,
-            Title = Title(kind),
-            DefaultIconGlyph = Glyph(kind),
+            Title = Describe(kind).Title,
+            DefaultIconGlyph = Describe(kind).Glyph,
             IsSelected = isSelected,
-            IsFooterItem = kind is PrismPageKind.Settings or PrismPageKind.About,
+            IsFooterItem = Describe(kind).IsFooterItem,
             DataContext = dataContext,
             AutomationId = "Page_" + kind,
         };
@@ -105,4 +62,28 @@
         }
         return pages;
     }
+
+    /// <summary>
+    /// One row per kind: page type, Segoe Fluent Icons glyph, title and footer placement. A kind
+    /// without a row has no page type, so PageType throws for it; its other values are the search
+    /// glyph, its enum name and a place outside the footer.
+    /// </summary>
+    private static (Type Type, string Glyph, string Title, bool IsFooterItem) Describe(PrismPageKind kind) => kind switch
+    {
+        PrismPageKind.Home => (typeof(HomePage), "\uE80F", "Home", false),
+        PrismPageKind.About => (typeof(AboutPage), "\uE946", "About", true),
+        PrismPageKind.Settings => (typeof(SettingsPage), "\uE713", "Settings", true),
+        PrismPageKind.Mirrors => (typeof(MirrorsPage), "\uE8F1", "Mirrors", false),
+        PrismPageKind.Solution => (typeof(SolutionPage), "\uE8B7", "Solution", false),
+        PrismPageKind.Objects => (typeof(ObjectsPage), "\uE8FD", "Objects", false),
+        PrismPageKind.Reports => (typeof(ReportsPage), "\uE9F9", "Reports", false),
+        PrismPageKind.InteropReferences => (typeof(InteropReferencesPage), "\uE71B", "Interop references", false),
+        PrismPageKind.Usages => (typeof(UsagesPage), "\uE71D", "Usages", false),
+        PrismPageKind.FindCodeLines => (typeof(FindCodeLinesPage), SearchGlyph, "Find code lines", false),
+        PrismPageKind.FindTextConstants => (typeof(FindTextConstantsPage), SearchGlyph, "Find text constants", false),
+        PrismPageKind.FindSystemFunctionUsages => (typeof(FindSystemFunctionUsagesPage), SearchGlyph, "Find system function usages", false),
+        PrismPageKind.SearchPalette => (typeof(SearchPalettePage), SearchGlyph, "Search", false),
+        PrismPageKind.McpServer => (typeof(McpServerPage), "\uE968", "MCP server", false),
+        _ => (null, SearchGlyph, kind.ToString(), false),
+    };
 }
